Every telemetry event in the analytics manager repeats the same scaffolding: it reads the saved settings, creates the dictionary, appends the three game counters, sends the event, and wraps everything in a try/catch that only logs. That scaffolding is copied seven times. Any new event, or any change to the counters or to the error handling, has to be made in seven places, and the copies can quietly drift apart. The shared part should live in one place, so that each event states only its name and its own fields. Every payload (keys, values and order) must stay exactly as it is today, because existing analytics depend on them. A failed report must still never reach gameplay code.

Each public static method in AnalyticsManager has the same skeleton. It opens a try block and calls SaveData.GetSettingsData. It stores a fixed event name in a local called name and creates a new Dictionary<string, object>. It adds its own fields, then adds GamesStarted, GamesWon and GamesLost from the settings, and calls Analytics.CustomEvent(name, parameters). The catch block only passes ex.Message to Debug.Log. The only things that differ between the seven methods are the event name and the fields added before the three counters. Everything else is copied line for line.

The copying is a real weakness, not just a matter of style. The file's own header promises that every method catches any exception. StartGame's comments say that every event ends with the same three counters. Nothing enforces either promise except discipline. A new event written without the try, or with one counter left out, would compile and run. The first sign of the mistake would be a gap in the collected data, or an exception escaping into Tile, DefeatPanelLogic or the menu code that calls these methods from gameplay paths. Changing the shared tail, for example to log more than the message, means editing seven identical blocks.

I want one private sender that owns the whole skeleton: the settings read, the dictionary, the counters, the send and the catch. Each public method then shrinks to a call that passes its event name and a small callback. The callback receives the dictionary and adds only that event's fields. The callback's contents are the same Add calls the methods make today, in the same order.

The callback matters for behaviour. The obvious alternative is a helper that takes a dictionary the caller has already built. Then every public method except StartGame would read LevelLogic.instance and call GetWinFactor before the helper's try block starts. If LevelLogic.instance is null, for instance when ExitGame runs from the menu before a level exists, the NullReferenceException would go straight into MainMenuPanelLogic. Today that exception is caught and logged. With the field-filling code passed as an Action<Dictionary<string, object>> and invoked inside the sender's try, every read of level state still happens under the catch, just as it does now.

The callback also keeps the order of work unchanged. Today GetSettingsData is called first, then the event fields are read, then the counters are appended. The sender reads the settings, creates the dictionary, invokes the callback and appends the counters, so both the side effects and the insertion order stay the same. Dictionary enumeration in practice follows insertion order when nothing is removed. Whatever serialises the parameters therefore sees GameMode first and GamesLost last, exactly as before.

I considered going further and extracting the five level fields shared by BuildSeeder, SpawnDarkBarracks, ExitGame and RestartGame: MaxSeeders, DarkBarracksSpawned, Time, AltarsProtected and WinFactor. It is tempting, but LostGame has no AltarsProtected and WinGame mixes in Score, FirstWin and TreesLost, so that helper would cover only part of the file. The duplication the task is about is the scaffolding around every event. Leaving the field lists written out inline also keeps each event's exact payload readable where the event is defined. I leave those lists as they are.

Each public method keeps its signature and is still static and void: StartGame(GameMode, bool), LostGame(), WinGame(int, bool), BuildSeeder(), SpawnDarkBarracks(), RestartGame(GameMode) and ExitGame(). Tile, LevelLogic, DefeatPanelLogic, VictoryPanelLogic and MainMenuPanelLogic call them by exactly those names and argument lists, so nothing outside the class has to change. The callbacks capture the arguments they need: gameMode and firstGame in StartGame, score and firstWin in WinGame, oldGameMode in RestartGame. The sender runs each callback synchronously before it returns, so capturing those values adds no timing difference. RestartGame still reads NewGameMode from LevelLogic and OldGameMode from its argument, so its summary comment stays accurate.

The comments move with the code they describe. The file header claims that each method reads the settings and catches exceptions itself, so I rewrite it to say that the public methods supply only the name and fields and the sender does the rest. The StartGame comments go to the sender: the one about settings being reread for every event, the one about a duplicate key making Dictionary.Add throw and the event being dropped, and the one on the catch. Those comments describe the shared mechanics rather than StartGame itself. The comment that enum values are sent through ToString stays in StartGame's callback beside the GameMode line. The method summaries (StartGame's three counters, BuildSeeder's matching field set, RestartGame's mode ordering, ExitGame's state at exit) all remain true and need no change.

Take a win as an example: a total score of 120, a first win, 3 altars, and endStats.structuresLosts of 2. Today WinGame sends "WinGame" with GameMode, FirstWin true, AltarsProtected 3, Time, TreesLost 2, Score 120, WinFactor, GamesStarted, GamesWon and GamesLost, in that order. After the change the callback adds GameMode through WinFactor in the same sequence, and the sender appends the three counters taken from the settings it read before invoking the callback. The dictionary passed to Analytics.CustomEvent has the same ten keys with the same values in the same order.

The failure case should also match. Suppose ExitGame is called while LevelLogic.instance is null. Today GetSettingsData succeeds, the local name is set, the dictionary is created, and reading LevelLogic.instance.gameMode throws. The catch logs the NullReferenceException message and no event is sent. After the change the sender reads the settings and creates the dictionary, the callback throws at the same read, and the sender's catch logs the same message. ExitGame returns normally to MainMenuPanelLogic in both versions.

One edge case is an exception inside GetSettingsData. Today it is thrown inside each method's try before any field is read, so the event is lost and the message logged. In the sender the call sits on the first line of the try block, which gives the same result. Another is a duplicate key: if a future callback repeats one of the counter names, Dictionary.Add throws when the sender appends the counters. That is caught and the event is dropped, exactly as the moved comment describes, so the warning now sits where a future author will read it.

No new import is needed. Action comes from System and Dictionary from System.Collections.Generic, and both namespaces are already imported. Lambdas with block bodies are ordinary C# under Unity's compilers. The sender is private, so it adds nothing to the class's public surface. I put it at the top of the class so that someone reading the public methods already knows what they hand off to.

A test should pin down what each of the seven events sends: its name, its keys in order, and its values. The most direct approach is to intercept the dictionary at Analytics.CustomEvent, or to wrap the sender in a test seam, then compare against the lists written out above for a known LevelLogic state and known settings counters. A second test should call each level-reading event with LevelLogic.instance unset and assert that the call returns normally, which guards the property the callback design exists to keep. A third should check that GamesStarted, GamesWon and GamesLost are always the last three keys, whichever event is sent.

@@ -1,10 +1,12 @@
 /*
- * Sends gameplay telemetry as Unity Analytics custom events. Each static method follows the same
- * pattern: it reads the saved settings counters, builds a new string-to-object dictionary of event
- * fields, and passes it with a fixed event name to Analytics.CustomEvent. Every method except
- * StartGame also reads the live level state from LevelLogic.instance, so those events report
- * whatever the level holds at the moment of the call. Every method catches any exception and only
- * logs its message, so a failed report never reaches the caller.
+ * Sends gameplay telemetry as Unity Analytics custom events. Each public static method only names
+ * its event and supplies a callback that adds its own fields; SendEvent does the rest in one place:
+ * it reads the saved settings counters, builds a new string-to-object dictionary, lets the callback
+ * fill in the event fields, appends the three counters and passes it with the event name to
+ * Analytics.CustomEvent. Every event except StartGame also reads the live level state from
+ * LevelLogic.instance, so those events report whatever the level holds at the moment of the call.
+ * SendEvent runs the callback inside its try block, catches any exception and only logs its
+ * message, so a failed report never reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,11 @@
     public class AnalyticsManager
     {
         /// <summary>
-        /// Reads no LevelLogic state: the mode and first-game flag come from the caller, and the
-        /// only other fields are the three saved counters.
+        /// Shared sender behind every public method. The event's own fields are added by the
+        /// callback, which runs inside the try block so that reading level state can never throw
+        /// into the caller.
         /// </summary>
-        public static void StartGame(GameMode gameMode, bool firstGame)
+        private static void SendEvent(string name, Action<Dictionary<string, object>> addFields)
         {
             try
             {
@@ -26,11 +29,8 @@
                 // GamesLost totals are whatever was last saved before this call; every event ends
                 // with these same three counters.
                 var settingsData = SaveData.GetSettingsData();
-                var name = "StartGame";
                 var parameters = new Dictionary<string, object>();
-                // Enum values are sent as their names through ToString, not as integers.
-                parameters.Add("GameMode", gameMode.ToString());
-                parameters.Add("FirstGame", firstGame);
+                addFields(parameters);
                 parameters.Add("GamesStarted", settingsData.gamesStarted);
                 parameters.Add("GamesWon", settingsData.gamesWon);
                 parameters.Add("GamesLost", settingsData.gamesLost);
@@ -48,30 +48,33 @@
         }
 
         /// <summary>
+        /// Reads no LevelLogic state: the mode and first-game flag come from the caller, and the
+        /// only other fields are the three saved counters.
+        /// </summary>
+        public static void StartGame(GameMode gameMode, bool firstGame)
+        {
+            SendEvent("StartGame", parameters =>
+            {
+                // Enum values are sent as their names through ToString, not as integers.
+                parameters.Add("GameMode", gameMode.ToString());
+                parameters.Add("FirstGame", firstGame);
+            });
+        }
+
+        /// <summary>
         /// Takes no arguments; the mode, seeder and barracks counts, time and win factor are all
         /// read from the current LevelLogic instance.
         /// </summary>
         public static void LostGame()
         {
-            try
+            SendEvent("LostGame", parameters =>
             {
-                var settingsData = SaveData.GetSettingsData();
-                var name = "LostGame";
-                var parameters = new Dictionary<string, object>();
                 parameters.Add("GameMode", LevelLogic.instance.gameMode.ToString());
                 parameters.Add("MaxSeeders", LevelLogic.instance.maxSeeders);
                 parameters.Add("DarkBarracksSpawned", LevelLogic.instance.darkkBarracksSpawned);
                 parameters.Add("Time", LevelLogic.instance.gameTime);
                 parameters.Add("WinFactor", LevelLogic.instance.GetWinFactor());
-                parameters.Add("GamesStarted", settingsData.gamesStarted);
-                parameters.Add("GamesWon", settingsData.gamesWon);
-                parameters.Add("GamesLost", settingsData.gamesLost);
-                Analytics.CustomEvent(name, parameters);
-            }
-            catch (Exception ex)
-            {
-                Debug.Log(ex.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -81,11 +84,8 @@
         /// </summary>
         public static void WinGame(int score, bool firstWin)
         {
-            try
+            SendEvent("WinGame", parameters =>
             {
-                var settingsData = SaveData.GetSettingsData();
-                var name = "WinGame";
-                var parameters = new Dictionary<string, object>();
                 parameters.Add("GameMode", LevelLogic.instance.gameMode.ToString());
                 parameters.Add("FirstWin", firstWin);
                 parameters.Add("AltarsProtected", LevelLogic.instance.constructed.altars);
@@ -93,15 +93,7 @@
                 parameters.Add("TreesLost", LevelLogic.instance.endStats.structuresLosts);
                 parameters.Add("Score", score);
                 parameters.Add("WinFactor", LevelLogic.instance.GetWinFactor());
-                parameters.Add("GamesStarted", settingsData.gamesStarted);
-                parameters.Add("GamesWon", settingsData.gamesWon);
-                parameters.Add("GamesLost", settingsData.gamesLost);
-                Analytics.CustomEvent(name, parameters);
-            }
-            catch (Exception ex)
-            {
-                Debug.Log(ex.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -110,50 +102,28 @@
         /// </summary>
         public static void BuildSeeder()
         {
-            try
+            SendEvent("BuildSeeder", parameters =>
             {
-                var settingsData = SaveData.GetSettingsData();
-                var name = "BuildSeeder";
-                var parameters = new Dictionary<string, object>();
                 parameters.Add("GameMode", LevelLogic.instance.gameMode.ToString());
                 parameters.Add("MaxSeeders", LevelLogic.instance.maxSeeders);
                 parameters.Add("DarkBarracksSpawned", LevelLogic.instance.darkkBarracksSpawned);
                 parameters.Add("Time", LevelLogic.instance.gameTime);
                 parameters.Add("AltarsProtected", LevelLogic.instance.constructed.altars);
                 parameters.Add("WinFactor", LevelLogic.instance.GetWinFactor());
-                parameters.Add("GamesStarted", settingsData.gamesStarted);
-                parameters.Add("GamesWon", settingsData.gamesWon);
-                parameters.Add("GamesLost", settingsData.gamesLost);
-                Analytics.CustomEvent(name, parameters);
-            }
-            catch (Exception ex)
-            {
-                Debug.Log(ex.Message);
-            }
+            });
         }
 
         public static void SpawnDarkBarracks()
         {
-            try
+            SendEvent("SpawnDarkBarracks", parameters =>
             {
-                var settingsData = SaveData.GetSettingsData();
-                var name = "SpawnDarkBarracks";
-                var parameters = new Dictionary<string, object>();
                 parameters.Add("GameMode", LevelLogic.instance.gameMode.ToString());
                 parameters.Add("MaxSeeders", LevelLogic.instance.maxSeeders);
                 parameters.Add("DarkBarracksSpawned", LevelLogic.instance.darkkBarracksSpawned);
                 parameters.Add("Time", LevelLogic.instance.gameTime);
                 parameters.Add("AltarsProtected", LevelLogic.instance.constructed.altars);
                 parameters.Add("WinFactor", LevelLogic.instance.GetWinFactor());
-                parameters.Add("GamesStarted", settingsData.gamesStarted);
-                parameters.Add("GamesWon", settingsData.gamesWon);
-                parameters.Add("GamesLost", settingsData.gamesLost);
-                Analytics.CustomEvent(name, parameters);
-            }
-            catch (Exception ex)
-            {
-                Debug.Log(ex.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -163,11 +133,8 @@
         /// </summary>
         public static void RestartGame(GameMode oldGameMode)
         {
-            try
+            SendEvent("RestartGame", parameters =>
             {
-                var settingsData = SaveData.GetSettingsData();
-                var name = "RestartGame";
-                var parameters = new Dictionary<string, object>();
                 parameters.Add("NewGameMode", LevelLogic.instance.gameMode.ToString());
                 parameters.Add("OldGameMode", oldGameMode.ToString());
                 parameters.Add("MaxSeeders", LevelLogic.instance.maxSeeders);
@@ -175,15 +142,7 @@
                 parameters.Add("Time", LevelLogic.instance.gameTime);
                 parameters.Add("AltarsProtected", LevelLogic.instance.constructed.altars);
                 parameters.Add("WinFactor", LevelLogic.instance.GetWinFactor());
-                parameters.Add("GamesStarted", settingsData.gamesStarted);
-                parameters.Add("GamesWon", settingsData.gamesWon);
-                parameters.Add("GamesLost", settingsData.gamesLost);
-                Analytics.CustomEvent(name, parameters);
-            }
-            catch (Exception ex)
-            {
-                Debug.Log(ex.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -191,26 +150,15 @@
         /// </summary>
         public static void ExitGame()
         {
-            try
+            SendEvent("ExitGame", parameters =>
             {
-                var settingsData = SaveData.GetSettingsData();
-                var name = "ExitGame";
-                var parameters = new Dictionary<string, object>();
                 parameters.Add("GameMode", LevelLogic.instance.gameMode.ToString());
                 parameters.Add("MaxSeeders", LevelLogic.instance.maxSeeders);
                 parameters.Add("DarkBarracksSpawned", LevelLogic.instance.darkkBarracksSpawned);
                 parameters.Add("Time", LevelLogic.instance.gameTime);
                 parameters.Add("AltarsProtected", LevelLogic.instance.constructed.altars);
                 parameters.Add("WinFactor", LevelLogic.instance.GetWinFactor());
-                parameters.Add("GamesStarted", settingsData.gamesStarted);
-                parameters.Add("GamesWon", settingsData.gamesWon);
-                parameters.Add("GamesLost", settingsData.gamesLost);
-                Analytics.CustomEvent(name, parameters);
-            }
-            catch (Exception ex)
-            {
-                Debug.Log(ex.Message);
-            }
+            });
         }
     }
 }
